An AI sensor's scan can hold only a fixed number of nearby colliders, and anything beyond that is dropped silently. In a crowded area the player can be among the lost ones, and the enemy just looks blind. We want a console warning that names the affected sensor and shows which layers are taking up the room, without flooding the log.

Scan calls Physics.OverlapSphereNonAlloc with _colliders, an array of 50, and keeps the returned number in count. The call never reports that it ran out of room: it fills the slots it has and returns how many it wrote. The summary on the array already admits that hits beyond 50 are not returned, but nothing at runtime says when that happens. Somebody looking at an enemy that ignores a player in plain range has no hint that the collider never reached the loop below. The order of overlap results isn't something to rely on either, so which objects go missing is effectively arbitrary.

The only signal available is count reaching _colliders.Length, so that is what I test. With 62 matching colliders in range, the present code gets count = 50, loses 12 and carries on quietly. With the new check the same scan logs one warning naming the sensor, the 50 slots, the scan distance and a tally per layer. With 49 colliders, count stays below the length and nothing is logged. Exactly 50 is ambiguous: the array is full but nothing need have been lost. I can't tell that apart from an overflow without a second query, so the message says objects may have been missed rather than claiming they were.

I considered simply enlarging the array. That moves the limit without making it visible, and it changes what sensors detect, which is a gameplay decision and not a diagnostic one. The useful fix is often to narrow the layers mask or the distance, and for that a designer needs to know what is filling the slots. Hence the breakdown by layer, largest first. I print the layer number beside the name because LayerToName gives an empty string for an unnamed layer. Passing the component as the log context lets a click in the console select the right object, which matters when many enemies share a name.

Scans probably run several times a second, so a warning on each would bury everything else. Logging only when the state flips between full and not full is tempting, but a crowd hovering around 49 and 50 would still produce a stream. One warning per sensor instance is enough to point at the problem, so a private flag remembers that it has been given. The grouping allocates, but it sits behind both conditions and therefore runs at most once per sensor. At that point every slot has just been filled by the overlap call, so reading gameObject.layer on all of them is safe.

The check goes straight after the overlap call and only reads count and the array, so the clearing and refilling of DetectedObjects proceeds as before. A test should place 49 colliders on a scanned layer and expect silence, then 50 and expect exactly one warning, then scan again and expect no second one. A mix of two layers should show both tallies adding up to 50.

@@ -63,6 +63,10 @@
     /// Fixed buffer for OverlapSphereNonAlloc. Hits beyond 50 in one scan are not returned.
     /// </summary>
     Collider[] _colliders = new Collider[50];
+    /// <summary>
+    /// Set once this sensor has warned about a full _colliders buffer, so the log is not flooded.
+    /// </summary>
+    private bool scanBufferWarningShown;
     private Mesh mesh;
     /// <summary>
     /// Number of valid entries in _colliders from the last scan. The gizmo drawing reads only up to
@@ -137,10 +141,33 @@
         }
     }
 
+    /// <summary>
+    /// Warns once per sensor when a scan fills _colliders, because any further hits are lost and
+    /// the player may be among them. The counts per layer show what takes up the room.
+    /// </summary>
+    private void WarnIfScanBufferFull()
+    {
+        if (scanBufferWarningShown || count < _colliders.Length)
+        {
+            return;
+        }
+
+        scanBufferWarningShown = true;
+        // The buffer is full here, so every slot holds a collider from this scan.
+        var layerCounts = _colliders
+            .GroupBy(x => x.gameObject.layer)
+            .OrderByDescending(x => x.Count())
+            .Select(x => $"{LayerMask.LayerToName(x.Key)} ({x.Key}): {x.Count()}");
+        Debug.LogWarning(
+            $"{name}: sensor scan filled all {_colliders.Length} collider slots, objects within {distance} units may have been missed. " +
+            $"Colliders per layer: {string.Join(", ", layerCounts)}", this);
+    }
+
     void Scan()
     {
         // QueryTriggerInteraction.Collide makes trigger colliders count too.
         count = Physics.OverlapSphereNonAlloc(transform.position, distance, _colliders, layers, QueryTriggerInteraction.Collide);
+        WarnIfScanBufferFull();
 
         DetectedObjects.Clear();
         for (int i = 0; i < count; ++i)
